Replaying a recorded spell card goes wrong when the active player's deck does not have that card. The card is rebuilt for its ability, but the graveyard step asks the deck for an instance it may never have held, so the played card can go missing from the graveyard. If the card cannot be rebuilt at all, the replay carries on without a usable card and may stop before the cost is spent. A recorded play should always spend its recorded cost and put the played card in the graveyard, so the replayed match keeps matching the recorded one.

Play starts by asking the active player's deck for a card with the recorded instance ID and casts the result to CogCombatCardSpell. If that gives null, it fetches card data by item ID and revision, creates a spell card and hands it a new CogCardInstance built from the record. Then it enables the card, uses the ability, spends the resources, sends the notification and moves a card instance to the graveyard.

The weak point is the last step. The instance made on the rebuild path is held only in a local inside the if block and assigned to the card. The graveyard call ignores it and asks the deck controller again with GetCardInstanceForCardInstanceId. Nothing in Play registers the new instance with the deck, so if the deck had no entry for that ID before, it most likely has none now, and AddCardToGraveyard is given null. The path that exists for cards the deck lacks ends by relying on the deck having them.

The second weakness sits on the same path. When GetCardData returns null, the code logs an error and carries on, passing the null to CreateSpellCard. Whatever comes back goes through an as cast, and the next use is an assignment to card.CardInstance. If the result is null, which also happens when the created card is not a CogCombatCardSpell, that assignment throws. SpendResources, the notification and the graveyard call all come later, so none of them runs.

Take a record with instance ID 42, item ID 1007, revision 3 and a cost of 2 amethyst, 0 emerald and 1 gold, replayed against a deck that knows nothing of 42. Today the card is rebuilt with an instance carrying 42, 1007 and 3, the ability runs, 2, 0 and 1 are spent, and then the lookup for 42 probably yields null, which goes to the graveyard call. With the new logic everything up to that point is the same, but the null lookup falls back to the instance made from the record, so the graveyard receives 42, 1007, revision 3.

Now take item ID 9001 at revision 2, for which there is no card data. Today the log says "Failed to get card data for card being used 9001r2", CreateSpellCard is called with null, and the replay probably dies on the assignment with nothing spent. Afterwards the same message is logged, no card is created, the ability is left out, the recorded amounts are spent, the notification goes out and the graveyard still gets an instance for the recorded ID.

Leaving out the ability while still spending the cost is a deliberate choice. The ability cannot run without a card, and I have nothing to put in its place. The cost and the card's move depend only on values in the record, though, and the play did take place. Returning early from Play would be shorter, but it would leave the active player with resources and a card that the recorded match no longer gives them, and every later action would replay on top of that.

For the graveyard I keep the deck's own instance as first choice instead of always passing the one from the record. The deck may know an instance even when it has no card object for it, or when the object it holds under that ID is not a spell. In those cases the lookup works today, and handing over a second instance with the same ID could leave the deck's own entry behind. The fallback applies only when the lookup gives null. I also keep the lookup after the ability, where it is now, because an ability might well change the deck.

Another option is to register the rebuilt instance with the deck before using the ability, so that the later lookup finds it. That would alter what the deck contains while the ability runs, which could matter to anything that counts cards, and it would need a deck operation that Play does not use at present. Carrying the instance in a local variable has no such side effect.

The instance has to exist even when the rebuild fails, so it is now made before the card and passed in. The rebuild itself moves into a private method, RebuildCard, which returns either a finished card or null after logging why. That gives Play one question to ask: is there a card. A card that is created but is not a spell gets its own error message, since the card data was found and the existing text would mislead.

I keep the recorded instance out of the object's fields. This class is a record that the program also creates empty and fills in afterwards, and the combat serialization code reads ItemId and CardRevision from it, so its stored shape should not gain anything that matters only during one replay. Constructors and properties need no change for this.

When the deck does hold the spell card, nothing should differ. The local for the recorded instance stays null, the card is enabled, the ability is used on both targets, and the graveyard gets exactly what the lookup returns. The comments need to follow the behaviour: the summary at the top says the ability is always used, and the note by the graveyard call explains only the second lookup. Two things outside this class still have to be checked: that GetCardInstanceForCardInstanceId returns null for an unknown ID instead of throwing, and that AddCardToGraveyard accepts an instance the deck has not seen, including one whose card data is missing.

A test should cover four cases: a card in the deck, where the deck's own instance reaches the graveyard; a card unknown to the deck, where the instance on the rebuilt card is the same object that reaches the graveyard; a card whose object is missing but whose instance the deck knows, where the deck's instance wins; and missing card data, where no ability is used, the error is logged, and the recorded amounts are spent exactly once.

@@ -3,9 +3,10 @@
  * card's instance ID, item ID and revision, two target tiles and the three resource amounts spent.
  * Play looks the card up in the active player's deck by instance ID. If it is not there, the card
  * is rebuilt from the card data for the item ID and revision and given a new in-hand card instance
- * with the recorded IDs. The card is then enabled and its ability used on the targets. After that
- * the resources are spent, a phase-info notification is sent and the card instance goes to the
- * graveyard.
+ * with the recorded IDs. The card is then enabled and its ability used on the targets; if the card
+ * cannot be rebuilt, only this step is left out. After that the resources are spent, a phase-info
+ * notification is sent and the card instance goes to the graveyard: the one the deck holds for the
+ * instance ID or, if it holds none, the one made from the record for the rebuild.
  */
 using UnityEngine;
 
@@ -106,33 +107,62 @@
         // The as cast gives null both when no card has this ID and when the card found is not a
         // CogCombatCardSpell, so both cases take the rebuild path.
         CogCombatCardSpell card = player.deckController.GetCardByInstanceId(this._cardInstanceID) as CogCombatCardSpell;
+        // Made from the record on the rebuild path only; stays null when the deck has the card.
+        CogCardInstance recordedInstance = null;
 
         if (card == null)
         {
-           CogItemData cardData = CogDataManager.GetCardData(this._itemId, this._cardRevision);
-            // Missing card data is only logged; execution goes on and CreateSpellCard receives the
-            // null.
-            if(cardData == null)
-            {
-                Debug.LogError("Failed to get card data for card being used " + this._itemId + "r" + this._cardRevision);
-            }
-            card = player.deckController.CreateSpellCard(cardData) as CogCombatCardSpell;
-            // The rebuilt instance carries the recorded item ID, instance ID and revision in the
-            // InHand state, so the card reports the same instance ID as when it was recorded.
-            CogCardInstance cardInstane = new CogCardInstance(this._itemId, this._cardInstanceID, CogCardInstance.CardState.InHand, this._cardRevision, 1, null);
-            card.CardInstance = cardInstane;
+            // Carries the recorded item ID, instance ID and revision in the InHand state, so the
+            // card reports the same instance ID as when it was recorded. It is made before the card
+            // because the graveyard step may need it even if the rebuild fails.
+            recordedInstance = new CogCardInstance(this._itemId, this._cardInstanceID, CogCardInstance.CardState.InHand, this._cardRevision, 1, null);
+            card = this.RebuildCard(player, recordedInstance);
         }
 
-        // Set to true whatever state the card was in, before the ability is used.
-        card.isEnabled = true;
-        CogCombatController.Instance.UseAbility(card, this._targetLocation, this._secondaryTargetLocation);
+        // Without a card there is no ability to use, but the recorded play still took place, so the
+        // steps after this one run either way.
+        if (card != null)
+        {
+            // Set to true whatever state the card was in, before the ability is used.
+            card.isEnabled = true;
+            CogCombatController.Instance.UseAbility(card, this._targetLocation, this._secondaryTargetLocation);
+        }
         // Spends the recorded amethyst, emerald and gold amounts rather than working the cost out
         // again from the card.
         CogGamePhaseController.Instance.SpendResources(this._spentAmethyst, this._spentEmerald, this._spentGold);
         CogNotificationController.Instance.SendNotification("cogPhaseInfoUpdated");
-        // The card instance is looked up again by instance ID through the deck controller, rather
-        // than taken from card.CardInstance, and false is passed as the second argument.
-        player.deckController.AddCardToGraveyard(player.deckController.GetCardInstanceForCardInstanceId(this._cardInstanceID), false);
+        // The deck's own instance comes first, looked up only now because the ability may have
+        // changed the deck. A rebuilt card may be unknown to the deck, and then the instance made
+        // from the record goes to the graveyard instead.
+        CogCardInstance playedInstance = player.deckController.GetCardInstanceForCardInstanceId(this._cardInstanceID);
+        if (playedInstance == null)
+        {
+            playedInstance = recordedInstance;
+        }
+        player.deckController.AddCardToGraveyard(playedInstance, false);
+    }
+
+    // Creates the spell card from the card data for the recorded item ID and revision and gives it
+    // the instance passed in. Logs the reason and returns null when the card data is missing or the
+    // created card is not a CogCombatCardSpell.
+    private CogCombatCardSpell RebuildCard(CogCombatPlayerController player, CogCardInstance cardInstance)
+    {
+        CogItemData cardData = CogDataManager.GetCardData(this._itemId, this._cardRevision);
+        if (cardData == null)
+        {
+            Debug.LogError("Failed to get card data for card being used " + this._itemId + "r" + this._cardRevision);
+            return null;
+        }
+
+        CogCombatCardSpell rebuiltCard = player.deckController.CreateSpellCard(cardData) as CogCombatCardSpell;
+        if (rebuiltCard == null)
+        {
+            Debug.LogError("Failed to create spell card for card being used " + this._itemId + "r" + this._cardRevision);
+            return null;
+        }
+
+        rebuiltCard.CardInstance = cardInstance;
+        return rebuiltCard;
     }
 
     public override string ToString()
